On the guest party edit screen, switching the invitation flag off silently wipes the response dates of guests who have already answered. Ask for confirmation before withdrawing an invitation that has responses, so one stray tap cannot lose them. Every other use of the flag should stay immediate.

ChangeInvitedStatus is a plain toggle: a null DateInvitationSent becomes the current time, anything else becomes null, and the party is saved straight away. The save loop then sets IsInvited to false on each person's CurrentGuestPartyPerson and, because the party is no longer invited, sets DateResponded to null before updating that record. Tapping again stamps a new invitation time, but nothing in the toggle puts the old response dates back.

The clearing itself makes sense, since a response to a withdrawn invitation means little, so I leave the save alone apart from a comment saying where the question is asked. The question belongs in ChangeInvitedStatus, where the user's intent is known and nothing has been altered yet. Asking inside the save would be too late, because DateInvitationSent would already be null. I also don't want to ask on every withdrawal: with no responses recorded there is nothing to lose.

Take a party with an invitation sent and one guest whose DateResponded is 3 May. Today one tap makes both values null. With the check, that tap only sends the question; Cancel leaves both values as they are, and Withdraw clears and saves them as before. If the same party has no DateResponded on anyone, the tap still clears the invitation at once, and an unsent invitation is still stamped at once. A person without a CurrentGuestPartyPerson counts as not having responded. In the callback I assign null instead of toggling, because two quick taps could raise two questions, and confirming both must not mark the invitation as sent again.

Tests should pin down four cases: sent with a response and cancelled, sent with a response and confirmed, sent without responses, and unsent. The page builds this view model with only its navigation object, and that keeps working. One thing still has to be checked: if the control on the page flips its own visual state when tapped, it may need refreshing after Cancel, since no property changes in that case.

@@ -299,8 +299,31 @@
 
         private async Task ChangeInvitedStatus()
         {
+            // Withdrawing an invitation erases the recorded responses, so that case asks first.
+            if (GuestParty.DateInvitationSent != null
+                && GuestPersons.Any(x => x.CurrentGuestPartyPerson?.DateResponded != null))
+            {
+                MessagingService.Current.SendMessage("question", new MessagingServiceQuestion
+                {
+                    Title = "Please Confirm",
+                    Question = "Withdrawing this invitation also clears the responses of these guests. Continue?",
+                    Positive = "Withdraw",
+                    Negative = "Cancel",
+                    OnCompleted = async (result) =>
+                    {
+                        if (result)
+                        {
+                            // Set to null, not toggled, so confirming twice cannot mark it as sent.
+                            GuestParty.DateInvitationSent = null;
+                            await SaveTheGuestParty();
+                        }
+                    }
+                });
+                return;
+            }
+
             // Toggles the invitation: an unsent invitation is stamped with the current time, and a
-            // sent one is cleared back to null.
+            // sent one without responses is cleared back to null.
             GuestParty.DateInvitationSent =
                 GuestParty.DateInvitationSent == null ? DateTimeOffset.Now : (DateTimeOffset?) null;
             await SaveTheGuestParty();
@@ -342,6 +365,7 @@
                             guestPerson.CurrentGuestPartyPerson.IsInvited = isInvited;
                             if (!isInvited)
                             {
+                                // ChangeInvitedStatus asks the user before a response is lost here.
                                 guestPerson.CurrentGuestPartyPerson.DateResponded = null;
                             }
 
